In games that offer several gamble multipliers, the gamble spin button forgets the player's choice at every state change and every time its object is enabled. The player must pick the same multiplier again before each gamble, which is tedious for anyone who always plays the same one.

We want a per-button setting, off by default, that keeps the choice for later gambles. With it on, the button should stop asking for a multiplier once one is chosen. The game also needs a way to discard the kept choice, so the button waits again. Buttons without the setting must behave as they do today.

The button has one fact to go on when it decides whether to hold itself back: DeactivateUntilMultiplierSelected. Both OnEnable and StateChanged test it, and when it is true they call DeactivateButton instead of passing the call to the base class. The selection handler calls ActivateButton and leaves that flag alone, and its own comment says the next state change or enable turns the button off again. So a choice is good only until the next such event, and nothing lets a game ask for anything else.

There is a second field, MultiplierHasBeenSelected, whose name suggests exactly the memory I need. It starts false, StateChanged sets it to false, and neither OnEnable nor StateChanged consults it. The handler, the natural place to raise it, does not. The need is therefore partly anticipated in the class but never connected, and I would rather give that field its meaning than add another one beside it.

The obvious shortcut is to have the handler clear DeactivateUntilMultiplierSelected. I reject it for two reasons. It would change every existing game with several multipliers, since a choice would then always stick. It would also destroy the knowledge that this game has several multipliers in the first place, so the button could not go back to waiting later. Keeping "this game needs a choice" apart from "a choice has been made" avoids both problems.

So I add a public field, RememberMultiplierSelection, false by default, and a protected property, IsWaitingForMultiplier, which combines the facts. The property is false when no choice is needed. Otherwise it is true unless the setting is on and a selection has been recorded. A public field matches how a component is normally configured in Unity, and a scene can set it per button. Putting the combined test in one property matters because four methods need the same answer, and they should not drift apart.

Take a button with DeactivateUntilMultiplierSelected true, and let the player choose a multiplier and then the state change. Under the present lines the handler activates the button, then StateChanged finds the flag true and calls DeactivateButton. With the setting on, the handler also sets MultiplierHasBeenSelected to true, IsWaitingForMultiplier becomes false, and StateChanged hands over to base.StateChanged, which decides from the state as it does for a button that needs no choice. With the setting off, the handler records nothing, the property is still true, and DeactivateButton is called just as now.

The reset at the end of StateChanged has to become conditional, otherwise the memory would last for exactly one state change: the first would pass through to the base class and the second would switch the button off again. With the setting on I leave the field untouched there. With it off the assignment stays, which also clears a leftover value if someone turns the setting off while the game runs. The property checks the setting as well, so turning it off takes effect at the very next enable, even before that reset happens.

Enabling is the other half. Suppose the choice is made and the button's object is then disabled and enabled again. Today OnEnable sees DeactivateUntilMultiplierSelected true and deactivates. With the setting on and a choice recorded, it calls base.OnEnable instead. Before any choice, the property is still true and the button stays off, so the protection that the comment in OnEnable describes is intact for the case it is meant for.

InactiveMouseReleased needs the same property, and this is easy to miss. A remembered choice does not mean the button is always active, because the base class may still switch it off for its own reasons while the game is in GAMBLE. With the old condition, a press at that moment would call DisplayMultiplierSelectMessage and prompt the player for a choice that has already been made. With IsWaitingForMultiplier it stays silent. With the setting off the property equals the old flag, so the prompt comes up in the same situations as before.

A memory with no way to clear it would be a trap, for example when a game resets its multiplier display. I add ForgetMultiplierSelection, which clears the record and, if the button now has to wait, deactivates it at once instead of leaving it usable until the next event. For a button that needs no choice, the property is false whatever the record says, so the call leaves it active. I keep it explicit because this class has no sound basis for guessing when a choice goes stale.

PSFB_GambleSpin derives from this class, and its OnEnable and MouseReleased overrides call the base versions, so it inherits the setting with no work of its own. Its own version of the select message simply stops being asked for once a choice is kept. One thing still has to be checked: that IG_GambleManager itself holds on to the selected multiplier between gambles. It probably does, but a game should confirm that before switching the setting on.

A test should pin down both modes. With the setting off, choosing and then changing state leaves the button inactive, and an inactive press in GAMBLE prompts. With it on, the same sequence reaches the base handling, survives a second state change and a disable and enable, and does not prompt. Finally, forgetting the choice deactivates the button and brings the prompt back, a fresh selection activates it again, and forgetting on a button that needs no choice changes nothing.

@@ -9,6 +9,27 @@
 		
 		protected bool DeactivateUntilMultiplierSelected = false;
 		protected bool MultiplierHasBeenSelected = false;
+		
+		/// <summary>
+		/// Set this to keep the player's multiplier for later gambles. Once one has been selected the button
+		/// follows the game state as if no selection were needed, until ForgetMultiplierSelection is called.
+		/// When false, a new selection is needed after every state change or enable.
+		/// </summary>
+		public bool RememberMultiplierSelection = false;
+		
+		/// <summary>
+		/// True while a state change or enable has to leave the button off for want of a multiplier
+		/// </summary>
+		protected bool IsWaitingForMultiplier
+		{
+			get {
+				if(!DeactivateUntilMultiplierSelected) {
+					return false;
+				}
+				// A selection only counts while it is meant to be remembered
+				return !(RememberMultiplierSelection && MultiplierHasBeenSelected);
+			}
+		}
 		
 		protected override void Start ()
 		{
@@ -32,8 +53,8 @@
 		protected override void OnEnable ()
 		{
 			// Without this check, enabling the object would reactivate the button before a
-			// multiplier is chosen.
-			if(!DeactivateUntilMultiplierSelected) {
+			// multiplier is chosen. A remembered choice lets the enable through.
+			if(!IsWaitingForMultiplier) {
 				base.OnEnable();
 			} else {
 				DeactivateButton();
@@ -43,7 +64,11 @@
 		private void HandleGambleMutiplierSelected(object sender, IG_Event_GambleMultiplierSelectedEventArgs e)
 		{
 			// DeactivateUntilMultiplierSelected stays set, so the next state change or enable
-			// turns the button off again until another selection is made.
+			// turns the button off again until another selection is made, unless the selection
+			// is remembered.
+			if(RememberMultiplierSelection) {
+				MultiplierHasBeenSelected = true;
+			}
 			ActivateButton();
 		}
 		
@@ -53,13 +78,16 @@
 		/// </summary>
 		protected override void StateChanged (object sender, IG_Event_CurrentStateChangedEventArgs evt)
 		{
-			if(!DeactivateUntilMultiplierSelected) {
+			if(!IsWaitingForMultiplier) {
 				base.StateChanged (sender, evt);
 			} else {
 				DeactivateButton();
 			}
 			
-			MultiplierHasBeenSelected = false;
+			// A remembered selection has to outlive the state change
+			if(!RememberMultiplierSelection) {
+				MultiplierHasBeenSelected = false;
+			}
 		}
 		
 		/// <summary>
@@ -81,7 +109,9 @@
 			base.InactiveMouseReleased ();
 			// The message shows only in GAMBLE while a multiplier is awaited. Other inactive
 			// presses stay silent.
-			if(DeactivateUntilMultiplierSelected && IG_MainGame.GetCurrentState() == GameState.GAMBLE) {
+			// With a remembered multiplier the button is off for another reason, so asking for
+			// a selection would be wrong.
+			if(IsWaitingForMultiplier && IG_MainGame.GetCurrentState() == GameState.GAMBLE) {
 				DisplayMultiplierSelectMessage();			
 			}
 		}
@@ -94,6 +124,20 @@
 			IG_MessageBoxManager.NewMessageBox("Gamble Multiplier Message", "You must select a multiplier before you can Gamble.");
 		}
 
+		/// <summary>
+		/// Discard the remembered multiplier, so that the player has to select one again before gambling.
+		/// Does nothing to a button that needs no multiplier selection.
+		/// </summary>
+		public void ForgetMultiplierSelection()
+		{
+			MultiplierHasBeenSelected = false;
+			
+			// Turn the button off now rather than at the next state change or enable
+			if(IsWaitingForMultiplier) {
+				DeactivateButton();
+			}
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
